Selecting a sidebar item from code does nothing to show it: an item under a collapsed parent, or scrolled out of sight, becomes selected and active but stays hidden. Let callers ask for the item to be shown when selected. Existing calls must behave as now.

SetSelected takes only a select flag. Its last step finds the enclosing SidebarView and calls SetActiveForPathToItem on it, and the method ends there. Nothing in that final part touches IsExpanded or scrolling, so whoever selects an item programmatically has no way to say that the user should also see it. A click does not have this problem, because the item is already on screen. Selection driven by anything else, such as jumping to a folder, does.

I am adding an optional second argument, reveal, that defaults to false. The sidebar header calls SetSelected(true), and that call keeps compiling and keeps its present effect. Revealing on every selection would be simpler, but it would move the scroll position on ordinary clicks, which nobody asked for. A separate method would also work, but callers would have to remember to pair it with the selection. The work goes after the active path is set, so the existing steps run first and in the same order.

To reveal, I walk ParentItem upwards and set IsExpanded on each one, stopping at null, which is probably what a top-level item gives at once. Freshly opened rows may have no size or position yet, so I run UpdateLayout before BringIntoView. Asking to reveal while unselecting makes no sense, so that combination is ignored. An item whose container has not been generated is still out of reach, since there is no object to call this on.

Take an item inside B, which is inside A, with both collapsed. Today SetSelected(true) leaves A and B collapsed, and so it will afterwards. SetSelected(true, true) sets IsExpanded to true on B and then A, and scrolls the item into view. SetSelected(false, true) expands nothing. A test should pin down these three cases, plus a top-level item, where only the scrolling applies.

@@ -50,7 +50,10 @@
         /// </summary>
         /// <param name="select">True to select, false to
         /// unselect</param>
-        public void SetSelected(bool select)
+        /// <param name="reveal">True to also expand all parent
+        /// items and scroll this item into view. Ignored when
+        /// unselecting</param>
+        public void SetSelected(bool select, bool reveal = false)
         {
             // Normally you cannot set IsSelected to false
             // on TreeViewItems, so the internal Select
@@ -75,6 +78,21 @@
             // Make sure this item is active
             SidebarView    sidebarView = this.GetVisualAncestorOfType<SidebarView>();
             sidebarView.SetActiveForPathToItem(this);
+
+            // There is nothing to show when unselecting
+            if (!select || !reveal)
+                return;
+
+            // A single collapsed parent is enough to hide this item
+            for (SidebarViewItem parent = ParentItem; parent != null; parent = parent.ParentItem)
+            {
+                parent.IsExpanded = true;
+            }
+
+            // Newly expanded rows need a layout pass before
+            // they can be scrolled to
+            UpdateLayout();
+            BringIntoView();
         }
         #endregion
 
